The codes a header column carries are hard to follow in the pre-entry model. The bare number -1 means "not mapped" in three assignments and is also the bound below which a value counts as an error, while the integer and decimal field types are plain 1 and 2. The rule for carrying a row's error over to the column sits in the file's class, although it touches nothing but the header's own values. Give each meaning one readable definition and keep the header's rule with the header. Every value, result and existing member must stay as it is.

HeaderInfo keeps three related numbers: Field_Type, ErrCode and ErrCodeDesc. The constructor that takes a header text sets all three to -1, and the comment above it explains that this stands for a header not yet mapped to a field. UpErrCode in FileDetailInfo then compares h.ErrCode with -1 again, but there the number plays a second part: anything below it is an error. So one literal has two jobs in two classes, and only comments connect them.

The second awkwardness is where the rule lives. UpErrCode loops over Headers, and for each header with an error it copies ErrCode to ErrCodeDesc and puts Field_Type back into ErrCode. All of that reads and writes one HeaderInfo and nothing of the file. Someone reading HeaderInfo learns from the ErrCodeDesc comment that the last error is shown, but has to go to another class to find out how it gets there and why ErrCode returns to the field type afterwards.

The fix is to let HeaderInfo own both things. NotMapped becomes the name for -1, and its comment says that error codes lie below it, so the comparison has an explanation where the number is defined. The step for one header becomes a method, KeepErrCode, and UpErrCode shrinks to calling it for each header. UpErrCode keeps its name and signature, because the loading code outside this class probably calls it after each row, and that code has no reason to change.

The same class has getTypeByField, which switches on 1 and 2 with no word at the spot on what they are; the meaning stands only in the Field_Type comment. TypeInteger and TypeDecimal give those cases names. They have to be const rather than static readonly, since case labels need compile-time values. I do not add a name for text: the method returns string for every other number, 0 included, so such a name would have no use here.

An enum is the obvious alternative, and I decide against it. ErrCode holds either a field type or an error, which is why the present code can assign Field_Type straight to it, and two enums would need casts at exactly that point. More importantly, the properties are public ints. Tests compare ErrCodeDesc with -4, -2 and -3 as ints, and changing the property types would break such callers. Int constants leave every existing literal comparison valid.

I also leave -2, -3 and -4 without names. Nothing in the rule tells a too long value from a wrong price or a wrong ISBN; it only asks whether the code is below NotMapped. Naming them would add three constants that nothing here uses. The ErrCode comment remains their definition, and I only reword it so that it says outright that the errors are the values below NotMapped. If the code that runs the checks is tidied later, that is the moment to name them.

Take a decimal column with Field_Type 2, ErrCode -3 and ErrCodeDesc 2 after a row with a bad price. Today -3 is less than -1, so ErrCodeDesc becomes -3 and ErrCode returns to 2. With KeepErrCode, -3 is not at or above NotMapped, so the early return is skipped and the same two assignments follow in the same order: -3 and 2 again. If the next row passes, ErrCode is still 2, both versions do nothing, and the column goes on showing -3.

The boundary deserves care because I turn the condition round. The present test is strictly less than -1, so the early return has to use greater than or equal. An unmapped header has ErrCode -1: today it is skipped, and with the new condition it returns at once, leaving all three values at -1. Writing only greater than would let that header through and overwrite ErrCodeDesc with -1, which could wipe an error shown earlier. A header built with the parameterless constructor starts at 0 and is skipped either way.

The order of the two assignments matters as well: ErrCodeDesc must take the error before ErrCode is reset, otherwise the column would show its field type. As for the type lookup, getTypeByField(1) still gives int, 2 gives double, and 0 or -1 falls through to string. The constants are not instance properties, so object initialisers and anything that walks a header's properties see the same set as before.

Tests should pin the behaviour and not the new names. One header each with ErrCode -1, 0 and -2 going through UpErrCode covers the boundary from both sides, and a second call after a passing row shows that ErrCodeDesc keeps the last error. A small check of getTypeByField for -1, 0, 1 and 2 fixes the lookup. The existing assertions on ErrCodeDesc should hold without any change, which is the best sign that callers get what they get today.

@@ -34,26 +34,39 @@
         /// <summary>One column of a pre-entered file's header.</summary>
         public class HeaderInfo
         {
+            /// <summary>Field_Type of a column of integers.</summary>
+            public const int TypeInteger = 1;
+            /// <summary>Field_Type of a column of decimals.</summary>
+            public const int TypeDecimal = 2;
+            /// <summary>
+            /// Field_Type, ErrCode and ErrCodeDesc of a column that is not mapped to a field.
+            /// The error codes are the values below it.
+            /// </summary>
+            public const int NotMapped = -1;
+
             public HeaderInfo()
             {
             }
 
-            /// <summary>A header as the file names it, not (yet) mapped to a field: ErrCode and Field_Type -1.</summary>
+            /// <summary>A header as the file names it, not (yet) mapped to a field: ErrCode, ErrCodeDesc and Field_Type are NotMapped.</summary>
             public HeaderInfo(string headerText)
             {
                 Field_Cn = headerText;
-                ErrCode = -1;
-                ErrCodeDesc = -1;
-                Field_Type = -1;
+                ErrCode = NotMapped;
+                ErrCodeDesc = NotMapped;
+                Field_Type = NotMapped;
                 IsSpace = true;
             }
 
             public string Field_Cn { get; set; }
             public string Field_En { get; set; }
-            /// <summary>0 text, 1 integer, 2 decimal; -1 not mapped.</summary>
+            /// <summary>0 text, 1 integer (TypeInteger), 2 decimal (TypeDecimal); -1 not mapped (NotMapped).</summary>
             public int Field_Type { get; set; }
             public int IsOption { get; set; }
-            /// <summary>The field type where the column's values pass; -1 not mapped, -2 too long, -3 wrong number or price, -4 wrong ISBN.</summary>
+            /// <summary>
+            /// The field type where the column's values pass; -1 not mapped (NotMapped).
+            /// Below that an error: -2 too long, -3 wrong number or price, -4 wrong ISBN.
+            /// </summary>
             public int ErrCode { get; set; }
             /// <summary>The error code the column shows: the last error a row left on it.</summary>
             public int ErrCodeDesc { get; set; }
@@ -62,13 +75,26 @@
             /// <summary>No row has a value in this column.</summary>
             public bool IsSpace { get; set; }
 
+            /// <summary>
+            /// After a row: an error in ErrCode becomes what the column shows, and ErrCode goes back
+            /// to the field type for the next row. Without an error nothing changes.
+            /// </summary>
+            public void KeepErrCode()
+            {
+                if (ErrCode >= NotMapped)
+                    return;
+                ErrCodeDesc = ErrCode;
+                ErrCode = Field_Type;
+            }
+
+            /// <summary>The type of a column's values by its Field_Type; string for all but integers and decimals.</summary>
             public static Type getTypeByField(int fieldType)
             {
                 switch (fieldType)
                 {
-                    case 1:
+                    case TypeInteger:
                         return typeof(int);
-                    case 2:
+                    case TypeDecimal:
                         return typeof(double);
                 }
                 return typeof(string);
@@ -139,13 +165,7 @@
             public void UpErrCode()
             {
                 foreach (HeaderInfo h in Headers)
-                {
-                    if (h.ErrCode < -1)
-                    {
-                        h.ErrCodeDesc = h.ErrCode;
-                        h.ErrCode = h.Field_Type;
-                    }
-                }
+                    h.KeepErrCode();
             }
         }
     }
